In `IpcConfiguratorMetaInfos` it takes too much reading to see what a caller can rely on. The rule that a missing currency means "EUR" is spelled out twice, in two different forms, and so is the rule that missing collapsed group ids mean an empty list, so the copies can drift apart. The members that callers cannot set are also laid out just like the settable ones around them and are easy to misread. Please state each fallback once and make the read-only members recognisable at a glance. Nothing a caller can observe should change.

The awkward part is the pair of properties that do more than hold a value. `Currency` applies its fallback in both accessors: the getter returns `_currency ?? DefaultCurrency`, and the setter stores `DefaultCurrency` when `string.IsNullOrEmpty(value)` holds. `CollapsedIpcGroupsIds` does something similar, with `new List<string>()` once in the field initialiser and once more behind `value ??` in the setter. Each rule therefore has two homes.

The two halves of the currency rule are not even the same test. The getter only reacts to null, while the setter reacts to null and to the empty string. That is correct today, because the setter never lets an empty string reach the field, but it takes a moment to prove. Someone who adjusts one half, say to treat another input as missing, has to notice the other half and work out whether it matters.

I want one accessor to own each rule, and the getter is the natural one. It is the only accessor that covers both situations, a value that was never assigned and a value that was assigned as missing. The setter cannot cover the first, since it has not run yet. So the setters become plain stores, and the getters decide what a missing value looks like to a reader.

The obvious alternative is to keep the check in the setter and initialise `_currency` with `DefaultCurrency`. That removes the `??` from the getter, but the default is still named in two places, the initialiser and the setter, which is exactly the shape the collapsed ids have now. Extracting a shared helper for both properties is also possible, but one rule is about empty strings and the other about a mutable list, so a common helper would hide more than it saves.

For the currency, take the input "". Under the present lines the setter turns it into "EUR" and the getter returns the stored "EUR". Under the new lines the field holds "" and the getter sees that `string.IsNullOrEmpty(_currency)` is true, so it returns "EUR". With "USD" the present setter stores "USD" and the getter returns it; the new setter stores the same string and the getter returns it unchanged. A fresh instance has a null field and reports "EUR" both ways.

The collapsed ids need a little more care, because a list has identity. If the getter simply returned `_collapsedIpcGroupsIds ?? new List<string>()`, two reads on a fresh instance would hand out two different lists, whereas today they hand out the same one. The property is typed as `IEnumerable<string>`, but a caller could still compare references, or cast to a list and add to it. So the getter has to store the list it creates, and then every later read returns that same object.

Following the null case through: today, assigning null stores a new empty list at once, and reads return it. Afterwards, assigning null leaves the field null, the next read creates and stores an empty list, and further reads return that one. The caller gets an empty list distinct from whatever was there before, in both cases. When a list containing "A" is assigned, both versions give back that very list, because neither copies it.

The one real difference is when the empty list comes into being: at first read instead of at construction or assignment. Two threads making the very first read at the same moment could in theory each get their own empty list. I accept that, since this is a mutable bag with plain setters and no locking in the accessors I am touching, so it makes no promise about concurrent use to begin with. I should still check that nothing reads the ids from several threads, which is probably the case for view model code.

The second half of the problem is layout. `ConfiguratorMode`, `IpcService`, `LocaleAppComponent`, `Logger`, `ProductService`, the four `Show*` flags and `TextProvider` all have a private setter, but each spreads over five lines with the word `private` buried on the fourth. `IpcService` sits directly above `IpcType`, a property in the same tall shape, and in the declaration itself only that one word tells me whether the caller may replace the value. Putting each of these on a single line with `{ get; private set; }` beside the name makes the restriction part of the declaration one reads first.

I deliberately leave the publicly settable properties in their tall form. Converting everything would make the class shorter, but it would also remove the contrast, and it would touch many lines that have no problem. The accessors themselves stay as they are: same types, same names, same accessibility. The presenter factory keeps reading `LocaleAppComponent` and `Logger`, and the export helpers keep reading `ProductService`, `IpcService`, `TextProvider` and `ShowAndCheckPriceGroups`, exactly as they do now.

The comments have to move with the logic. The one on `DefaultCurrency` speaks of a fallback for both accessors, which stops being true, and the one on the ids says the backing list starts empty, which also stops being true. I describe the outcome on the public property instead, including that repeated reads give the same list. I stay with ordinary block accessors and `??`, because they match the surrounding style and ask nothing new of the language version.

A test should pin the observable behaviour rather than the fields. For `Currency` I would check a fresh instance, null, "" and "USD", and also "USD" followed by null, which must report "EUR" again. For `CollapsedIpcGroupsIds` I would check that a fresh instance yields an empty sequence, that two consecutive reads return the same reference, that an assigned list comes back as the same object, and that assigning null afterwards yields an empty sequence. All of these hold under the present lines too, so the tests can be written first. The layout half needs nothing beyond a successful build.

@@ -134,19 +134,16 @@
             set;
         }
 
-        /// <summary>
-        /// The backing list starts empty, so readers can enumerate without a null check.
-        /// </summary>
-        private IEnumerable<string> _collapsedIpcGroupsIds = new List<string>();
-
+        private IEnumerable<string> _collapsedIpcGroupsIds;
+
+        /// <summary>
+        /// Never null. While no value is set, or after null is assigned, the first read creates an
+        /// empty list and later reads return that same list.
+        /// </summary>
         public IEnumerable<string> CollapsedIpcGroupsIds
         {
-            get { return _collapsedIpcGroupsIds; }
-            set
-            {
-                // Assigning null resets the value to a new empty list instead of storing null.
-                _collapsedIpcGroupsIds = value ?? new List<string>();
-            }
+            get { return _collapsedIpcGroupsIds ?? (_collapsedIpcGroupsIds = new List<string>()); }
+            set { _collapsedIpcGroupsIds = value; }
         }
 
         public ICommercialService CommercialService
@@ -155,14 +152,10 @@
             set;
         }
 
-        public ConfiguratorModes ConfiguratorMode
-        {
-            get;
-            private set;
-        }
+        public ConfiguratorModes ConfiguratorMode { get; private set; }
         
         /// <summary>
-        /// Fallback currency for both the getter and the setter.
+        /// Reported by Currency while no currency is set.
         /// </summary>
         private const string DefaultCurrency = "EUR";
 
@@ -172,16 +165,11 @@
         {
             get
             {
-                // The field is null until the setter runs, so a fresh instance already reports
-                // "EUR".
-                return _currency ?? DefaultCurrency;
+                // A fresh instance and one given null or empty input both report "EUR". Any other
+                // value, for example "USD", is returned exactly as given.
+                return string.IsNullOrEmpty(_currency) ? DefaultCurrency : _currency;
             }
-            set 
-            {
-                // Null or empty input is stored as "EUR". Any other value, for example "USD", is
-                // kept exactly as given.
-                _currency = string.IsNullOrEmpty(value) ? DefaultCurrency : value;
-            }
+            set { _currency = value; }
         }
 
         public string CurrentMlfb
@@ -212,11 +200,7 @@
         /// The IPC service can only be supplied through the constructor. Unlike IpcType, it is not
         /// among the members the factory checks.
         /// </summary>
-        public IIpcService IpcService
-        { 
-            get; 
-            private set; 
-        }
+        public IIpcService IpcService { get; private set; }
 
         public string IpcType
         {
@@ -230,17 +214,9 @@
             set;
         }
 
-        public ILocaleAppComponent LocaleAppComponent
-        {
-            get;
-            private set;
-        }
-
-        public ILogger Logger
-        {
-            get;
-            private set;
-        }
+        public ILocaleAppComponent LocaleAppComponent { get; private set; }
+
+        public ILogger Logger { get; private set; }
 
         public IMessenger Messenger
         {
@@ -248,39 +224,19 @@
             set;
         }
 
-        public IProductService ProductService
-        {
-            get;
-            private set;
-        }
+        public IProductService ProductService { get; private set; }
 
         /// <summary>
         /// This and the three Show* flags below come only from the optional constructor arguments,
         /// which default to false.
         /// </summary>
-        public bool ShowAndCheckPriceGroups
-        {
-            get;
-            private set;
-        }
-
-        public bool ShowCustomerPriceEdit
-        {
-            get;
-            private set;
-        }
-
-        public bool ShowReductedPrice
-        {
-            get;
-            private set;
-        }
-
-        public bool ShowAbsoluteOptionPrice
-        {
-            get;
-            private set;
-        }
+        public bool ShowAndCheckPriceGroups { get; private set; }
+
+        public bool ShowCustomerPriceEdit { get; private set; }
+
+        public bool ShowReductedPrice { get; private set; }
+
+        public bool ShowAbsoluteOptionPrice { get; private set; }
 
         public ISolutionGraph SolutionGraph
         {
@@ -301,10 +257,6 @@
         /// <summary>
         /// Settable only by the constructor, and the factory does not check it for null.
         /// </summary>
-        public ITextProvider<string> TextProvider
-        {
-            get; 
-            private set;
-        }
+        public ITextProvider<string> TextProvider { get; private set; }
     }
 }
